ORMDbContext can update or delete a batch of entities as one unit, but it has no counterpart for inserts. A caller with several new entities and no transaction of its own has to call Insert in a loop. Each row then stands alone, so a failure halfway leaves the earlier rows stored.

Please add InsertMany, taking a sequence of entities. All rows should be saved or none, and a transaction given to the context should be joined and left for its owner to commit. Callers need the new ids back in input order, and single Insert must behave as before.

The header describes UpdateMany and DeleteMany as opening a closed connection, running all rows in one local transaction and closing the connection again when the context has no stored transaction. Insert has no such sibling. It handles one entity, passes `this._transaction` to Dommel and writes the returned key to `entity.Id`. When that field is null, a loop over Insert is a series of independent statements. Services such as the clinic and patient ones build the context from a connection alone, so the null case is the ordinary one.

Take three new entities where the third violates a constraint, and suppose the database hands out 41 and 42 for the first two. With a loop over Insert on a connection-only context, rows 41 and 42 are already stored when the third call throws. With InsertMany the exception leaves the using block before Commit, the transaction is disposed uncommitted, and none of the three rows is kept. If all three succeed, the call returns a list holding 41, 42 and 43, and each entity carries its own id.

The obstacle to simply calling Insert from the batch method is that Insert always uses the stored transaction, which is null in exactly the case where a local one is needed. SqlClient refuses a command without its transaction while one is pending on the connection. So I move the key handling into a private method that takes the transaction as an argument, and Insert calls it with `this._transaction`. The null check, the `default(Tid)` result and the cast stay as they are, so a single insert gives the same result as today.

Copying the key handling into the new method would also work, but the cast is delicate: a boxed long cannot be unboxed to int, as the comment there says. Two copies of that rule could drift apart. Inside a batch the rule even gains something, because a cast that fails after the row is written now happens before Commit, so that row is rolled back along with the others.

I return the ids instead of leaving the method void. Setting `entity.Id` is enough when the caller holds a list, but not when it passes a lazy projection, because the instances that receive the ids are then created during the enumeration and the caller never sees them. A list in input order serves both cases and matches Insert, which also returns its id. Where Dommel hands back no key, the list holds `default(Tid)` at that position, just as Insert would return it. `ToList` matters here, since it forces every insert to run before Commit.

An empty sequence returns an empty list before the connection is touched. That check uses `Any`, so a lazy sequence is started twice and its first element may be built one extra time; no row is inserted twice, because the check only looks. With a stored transaction the rows join it and nothing is committed, so for that caller the all-or-nothing outcome rests on the owner rolling back after a failure.

One side effect deserves a line in the summary. In the failing example the first two entities still hold 41 and 42 in memory although those rows are gone. I could hold the ids back until after Commit, but with a stored transaction the method never learns whether the commit happens, so the promise would be only half kept. Documenting it is more honest. The header and the comment on `_transaction` also need to change: the latter says null means every call runs without an enclosing transaction, which already sits badly with the header's account of the batch methods.

The method goes on the class only. Code that holds an `IORMDbContext` will need the interface extended separately, and I should check whether anyone needs that. Tests should pin down that a failing third row leaves the table unchanged, that ids come back in input order, that an initially closed connection is closed again after both success and failure, that an already open one stays open, and that rolling back a supplied transaction removes the whole batch.

@@ -3,8 +3,9 @@
  * calls go through one object. Every call passes the stored transaction along, so a context built
  * with a transaction enlists all its work in it. A context built with only a connection runs each
  * call by itself. Execute and ExecuteScalar open a closed connection for the call and close it
- * again. UpdateMany and DeleteMany do the same when there is no stored transaction, and they also
- * run all rows in one local transaction. Dispose releases both the transaction and the connection.
+ * again. InsertMany, UpdateMany and DeleteMany do the same when there is no stored transaction, and
+ * they also run all rows in one local transaction. Dispose releases both the transaction and the
+ * connection.
  */
 using Dapper;
 using Rallavik.Online.OnlineBooking.Model;
@@ -33,8 +34,9 @@
         /// </summary>
         private IDbConnection _connection;
         /// <summary>
-        /// Null unless the two-argument constructor is used, and every call below passes it on, so
-        /// null means each call runs without an enclosing transaction.
+        /// Null unless the two-argument constructor is used, and every call below passes it on when
+        /// it is set. Null means single calls run without an enclosing transaction, while
+        /// InsertMany, UpdateMany and DeleteMany each start a local one for their rows.
         /// </summary>
         private IDbTransaction _transaction;
 
@@ -196,8 +198,13 @@
         /// </summary>
         public Tid Insert<TEntity, Tid>(TEntity entity) where TEntity : class, IEntity<Tid>
         {
+            return this.InsertAndSetId<TEntity, Tid>(entity, this._transaction);
+        }
+
+        private Tid InsertAndSetId<TEntity, Tid>(TEntity entity, IDbTransaction transaction) where TEntity : class, IEntity<Tid>
+        {
             // Dommel hands the generated key back as an object.
-            var id = this._connection.Insert<TEntity>(entity, this._transaction);
+            var id = this._connection.Insert<TEntity>(entity, transaction);
 
             // When no key comes back, default(Tid) is returned and entity.Id is left as it was.
             if (id == null)
@@ -209,6 +216,49 @@
             // example, a boxed long cannot be cast to int.
             entity.Id = (Tid)id;
             return entity.Id;
+        }
+
+        /// <summary>
+        /// Inserts the entities and returns their ids in the same order. After a failure, entities
+        /// handled before it keep the ids they were given, even though their rows are rolled back.
+        /// </summary>
+        public IList<Tid> InsertMany<TEntity, Tid>(IEnumerable<TEntity> entities) where TEntity : class, IEntity<Tid>
+        {
+            if (!entities.Any())
+            {
+                return new List<Tid>();
+            }
+
+            // Inserts made under a stored transaction are left for its owner to commit.
+            if (this._transaction != null)
+            {
+                return entities.Select(entity => this.InsertAndSetId<TEntity, Tid>(entity, this._transaction)).ToList();
+            }
+
+            bool wasClosed = this._connection.State == ConnectionState.Closed;
+
+            if (wasClosed)
+            {
+                this._connection.Open();
+            }
+
+            try
+            {
+                using (IDbTransaction transaction = this._connection.BeginTransaction())
+                {
+                    // ToList runs every insert here, before the commit.
+                    var ids = entities.Select(entity => this.InsertAndSetId<TEntity, Tid>(entity, transaction)).ToList();
+                    transaction.Commit();
+                    return ids;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    this._connection.Close();
+                }
+            }
         }
 
 
